The walk-to-target and attack-target logic in the player controller says the same things in several places. Arriving at a goal stops the body, sends the position and sets the animation values on its own path, beside the ordinary per-frame path. Attack-target choice is split between a pre-check in GetTarget and a helper that re-tests the selected target. "Select this head, walk to it and attack it" is written out twice. I want this expressed once each, with no change in behaviour: same targets chosen, same packets in the same order, same stop on arrival.

The controller has two duplicated corners. The first is in Update. A walk to a goal either continues or ends. When it continues, the branch computes a velocity, and the common tail of Update applies it. That tail writes m_body.velocity, derives characterBase.H and V by dividing by info.Speed, and calls SendPosition with whether the velocity is zero. When the walk ends, the branch instead calls Stop(), which writes a zero velocity and zeroes H and V. It then calls SendPosition(true) itself, runs the reach action and returns early. Stop() is exactly what the common tail does for a zero velocity, and SendPosition(true) is exactly what the tail sends for one. The early return exists only so the reach action can run after the position has gone out.

So the arrival case is a second copy of the tail, kept separate for the sake of ordering. I want arrival to produce a zero velocity and hand back the action to run. The ordinary tail applies and sends as usual, and the action runs after it. This keeps the order that matters. The server gets the stopped position before the NPC-talk or attack packet that the action sends, as it does today. With that, Stop() has no caller left, and it is private, so it goes.

I move the approach arithmetic into a small private method, Approach. It takes the speed and returns the velocity, with the reach action as an out parameter. The comment about the last step ending on the target instead of passing it moves with the arithmetic. Update then reads as three alternatives: the player's own input, the walk, or auto play. Then comes one place that applies it.

Here are the values for one case. Take Speed 5 and a fixed step of 0.02 s, and an item goal 0.12 away with ItemReach 0.1. The gap is over the reach, so the velocity is min(5, (0.12 − 0.05) / 0.02) = 3.5 toward the item, in both the present and the new lines. On a later frame the gap drops to, say, 0.05. Today, Stop() zeroes everything, SendPosition(true) sends, and the null action is skipped. In the new code, Approach clears m_goal and returns zero with a null action. The tail sets the velocity to zero and H and V to 0 / 5 = 0, and SendPosition(true) sends. The null action is skipped. The result is the same.

There is one edge: Speed 0. Today, on arrival, H and V are set to 0 directly. In the new code the tail's guard info.Speed > 0 yields 0 as well. A walk that has not arrived at Speed 0 already produced a zero velocity through Mathf.Min and went through the tail with stopped true. That does not change.

The second corner is attack-target choice. GetTarget first asks whether the selected head can be attacked. If not, it calls FindAttackTarget with the given object. That helper tries the object's head, then the selected head again, then asks the canvas to pick a zone monster and tries the selection once more. The second look at the selected head in that path can never succeed, because GetTarget has just checked it. AutoAttack calls the same helper with the focused monster's object or temhit, and there the order is object head, then selection, then zone.

So both callers want the same thing in different orders: "this head, else that head, else a monster of the zone". I make FindAttackTarget take the two candidate heads in the caller's order. A static HeadOf turns a possibly null GameObject into its child HeadObjectInfo, with the same Unity null test as before. GetTarget passes the selection first and the object's head second. AutoAttack passes the object's head first and the selection second. Neither caller changes its order, and the redundant second test disappears.

One alternative the code suggests is to keep the GameObject parameter and add a flag for "selection first". A flag that only reorders two tests is harder to read than passing the two heads in order, so I take the two heads.

There is one small difference. HeadOf(target) is now evaluated before the selection is tested, so GetComponentInChildren runs even when the selected head wins. That lookup has no side effects, and its result is simply ignored. Everything observable stays the same.

Both callers then finish the same way: make the head the selection and GoTo its MainObject with Reach and a closure that calls Attack on it. I put that in Engage. Engage does nothing for a null head, which gives GetTarget its old "if (head != null)" behaviour in one line.

AutoAttack keeps its own early return on a null head. The order there matters. It sets Info.CSkill and sends Send_SELECT_SKILL only when there is a target, and only before the selection and the walk. So the skill select still goes out first and Engage comes after it, as today.

GotoMob stays as it is, even though it looks similar. It walks to a monster and attacks it but never touches SelectedTargetHeadObject, so routing it through Engage would change what the target panel shows. gotoNpc and DoubleClickToSpawn do different things on arrival and are left alone.

Here is an example of target choice. The selection is a monster whose MobInfo.Hp is 0, and the given object carries a monster head with Hp 10. Today, GetTarget rejects the selection, FindAttackTarget accepts the object's head, and that head is selected and engaged. In the new code, FindAttackTarget(selection, HeadOf(object), isSkill) rejects the first, accepts the second, and Engage selects it and walks to it. If neither can be attacked, both versions call FindTargetMob once and use the resulting selection if it passes CanAttack, else nothing happens.

A player head counts only for a skill, by the unchanged CanAttack. So with isSkill false, another player as the selection is skipped in both versions. The comments on GetTarget and AutoAttack describe these same orders, so they stay true. I give FindAttackTarget, Engage and Approach short comments in the file's style.

A test should pin down the following. Arrival sends the position before the reach action's packet. A walk to an item ends with zero velocity and H and V at 0. GetTarget prefers an attackable selection over the given object. AutoAttack prefers the focused monster over the selection. Both fall back to FindTargetMob exactly once when neither candidate can be attacked. AutoAttack sends no skill select when there is no target.

Nothing outside the class can notice the change. SetAuto, GetTarget and the other public members keep their signatures. The code that adds the component and calls SetAuto from the packet handler keeps working unchanged.

@@ -72,6 +72,7 @@
         }
 
         Vector2 velocity = info.HP > 0 ? ReadInput() * info.Speed : Vector2.zero;
+        Action reached = null;
         if (velocity != Vector2.zero)
         {
             // The player's own move ends a walk to a target.
@@ -79,24 +80,7 @@
         }
         else if (m_goal != null)
         {
-            Vector2 gap = (Vector2)m_goal.position - m_body.position;
-            if (gap.magnitude > m_goalReach)
-            {
-                // The last step ends on the target instead of passing it.
-                velocity = gap.normalized * Mathf.Min(info.Speed, (gap.magnitude - m_goalReach / 2) / Time.fixedDeltaTime);
-            }
-            else
-            {
-                Action reached = m_onReach;
-                m_goal = null;
-                Stop();
-                SendPosition(true);
-                if (reached != null)
-                {
-                    reached();
-                }
-                return;
-            }
+            velocity = Approach(info.Speed, out reached);
         }
         else if (m_auto)
         {
@@ -107,6 +91,11 @@
         characterBase.H = info.Speed > 0 ? velocity.x / info.Speed : 0;
         characterBase.V = info.Speed > 0 ? velocity.y / info.Speed : 0;
         SendPosition(velocity == Vector2.zero);
+        // What reaching the target means comes after the stopped position has been sent.
+        if (reached != null)
+        {
+            reached();
+        }
     }
 
     /// <summary>
@@ -174,28 +163,28 @@
     /// </summary>
     public void GetTarget(GameObject target, bool isSkill)
     {
-        HeadObjectInfo selected = Character.Instance.SelectedTargetHeadObject;
-        HeadObjectInfo head = CanAttack(selected, isSkill) ? selected : FindAttackTarget(target, isSkill);
-        if (head != null)
-        {
-            Character.Instance.SelectedTargetHeadObject = head;
-            GoTo(head.MainObject.transform, Reach, () => Attack(head));
-        }
-    }
-
-    private HeadObjectInfo FindAttackTarget(GameObject target, bool isSkill)
-    {
-        HeadObjectInfo head = target != null ? target.GetComponentInChildren<HeadObjectInfo>() : null;
-        if (!CanAttack(head, isSkill))
-        {
-            head = Character.Instance.SelectedTargetHeadObject;
-        }
-        if (!CanAttack(head, isSkill))
-        {
-            GameCanvasManager.Instance.FindTargetMob();
-            head = Character.Instance.SelectedTargetHeadObject;
-        }
+        Engage(FindAttackTarget(Character.Instance.SelectedTargetHeadObject, HeadOf(target), isSkill));
+    }
+
+    // The first of the two heads that can be attacked, else the monster of the zone that the canvas selects.
+    private HeadObjectInfo FindAttackTarget(HeadObjectInfo first, HeadObjectInfo second, bool isSkill)
+    {
+        if (CanAttack(first, isSkill))
+        {
+            return first;
+        }
+        if (CanAttack(second, isSkill))
+        {
+            return second;
+        }
+        GameCanvasManager.Instance.FindTargetMob();
+        HeadObjectInfo head = Character.Instance.SelectedTargetHeadObject;
         return CanAttack(head, isSkill) ? head : null;
+    }
+
+    private static HeadObjectInfo HeadOf(GameObject obj)
+    {
+        return obj != null ? obj.GetComponentInChildren<HeadObjectInfo>() : null;
     }
 
     private static bool CanAttack(HeadObjectInfo head, bool isSkill)
@@ -243,13 +232,24 @@
         {
             return;
         }
-        HeadObjectInfo head = FindAttackTarget(mobFocus != null && mobFocus.ObjectMob != null ? mobFocus.ObjectMob : temhit, false);
+        GameObject last = mobFocus != null && mobFocus.ObjectMob != null ? mobFocus.ObjectMob : temhit;
+        HeadObjectInfo head = FindAttackTarget(HeadOf(last), Character.Instance.SelectedTargetHeadObject, false);
         if (head == null)
         {
             return;
         }
         Character.Instance.Info.CSkill = skill.Id;
         SenderPacket.Instance.Send_SELECT_SKILL(skill.Id);
+        Engage(head);
+    }
+
+    // The head becomes the selection, and the body goes to it and attacks it; with no head nothing happens.
+    private void Engage(HeadObjectInfo head)
+    {
+        if (head == null)
+        {
+            return;
+        }
         Character.Instance.SelectedTargetHeadObject = head;
         GoTo(head.MainObject.transform, Reach, () => Attack(head));
     }
@@ -261,11 +261,20 @@
         m_onReach = onReach;
     }
 
-    private void Stop()
-    {
-        m_body.velocity = Vector2.zero;
-        characterBase.H = 0;
-        characterBase.V = 0;
+    // The velocity of the walk to the goal. Within reach the walk ends: the body stops and what reaching
+    // the goal means is handed back.
+    private Vector2 Approach(float speed, out Action reached)
+    {
+        Vector2 gap = (Vector2)m_goal.position - m_body.position;
+        if (gap.magnitude > m_goalReach)
+        {
+            reached = null;
+            // The last step ends on the target instead of passing it.
+            return gap.normalized * Mathf.Min(speed, (gap.magnitude - m_goalReach / 2) / Time.fixedDeltaTime);
+        }
+        reached = m_onReach;
+        m_goal = null;
+        return Vector2.zero;
     }
 
     // The arrow keys, else the joystick; nothing while a window or a dialog takes the keys, and no key
